The mansion level view only shows absolute totals. A player looking at the next level sees how many heroes and forging positions it allows, but not how many of those are new, so they have to remember the current numbers to judge an upgrade. The view should also be able to show what a level adds over the one before it, for both the reached and the next level, as a short text such as "+2" whose wording a scene can adjust. It should stay blank when nothing is gained or known. Existing labels and scenes must look exactly as they do today.

The view picks one UpdateData object, CurLvData when ShowCurLvData is true and UpdateLvData otherwise, and writes its numbers into labels. Nothing in that path looks at a second level. The summary on LastLvData says it is the previous level's data, yet UpdateUI never consults it, so the material for a comparison exists and the drawing code ignores it.

Take a next-level view with CurLvData at lv 1 and mmCount 1, and UpdateLvData at lv 2 and mmCount 3. The present lines put "3" into LbMMCount and stop. That number is right, but the interesting fact is that two positions open up, and the player has to work it out from a figure that may not be on screen at all.

Each view has a natural level to measure from. The reached level compares with LastLvData, and the next level compares with CurLvData. Choosing the pair in one spot, straight from ShowCurLvData, keeps the two modes symmetrical and lets me fold the two nearly identical branches of UpdateUI into one flow: read both slots, return if neither has changed, remember them, then draw.

The obvious shortcut is to append the gain to the existing count, something like "3 (+2)". I don't want that. The popup scene builds its own LbLv, LbHeroCount and LbMMCount, and at least one test compares label text exactly, so those strings should keep their plain form. Separate optional labels, LbHeroGain and LbMMGain, leave every current scene alone: a view that does not assign them skips them through a null check.

The real trap is the redraw condition. Today the method returns as soon as the shown object is the one in mCurData. If I only computed gains after that check, the result would depend on the order in which the server data arrives. Suppose UpdateLvData is assigned first and CurLvData a few frames later. The gain would be worked out against null, come out blank, and stay blank, because the shown object never changes again.

So the view has to remember the base as well as the shown data. I keep it in mBaseData and compare it by reference, the same way mCurData is handled. When either differs, the gains are drawn again. Running the same example in that awkward order, LbMMGain is blank while CurLvData is null, then becomes "+2" on the first Update after it arrives.

Redrawing everything every frame would also solve the ordering, and it would be shorter. It would build strings for each label on every frame, though, and it would change the existing rule that the plain labels are written only when a different object is assigned. I prefer to keep that rule, so the level labels are written only if the shown object itself changed, while a change of base alone touches nothing but the gain labels.

The null case needs care as well. At present a null shown object is remembered and the labels keep their old text. I keep exactly that, and let it cover the gain labels too, so a view never ends up with old totals beside freshly cleared gains. The base is remembered before the null return, and when data arrives later the shown reference differs, so both parts are drawn against whatever base is current then.

A base is only meaningful if it is a lower level. The message code has a path that sets UpdateLvData to CurLvData, which makes the shown level and its base the same object. It also moves CurLvData into LastLvData before storing new level data, so the next-level slot may briefly hold a level that has just been reached. Requiring mBaseData.lv to be below mCurData.lv handles both without special cases: with lv 2 on each side there is no base and the labels go blank.

When the base is valid but a count did not move, the difference is zero, and a "+0" would only be noise. A negative difference probably never occurs between consecutive levels, and a minus sign under a heading about new openings would be confusing anyway. Both become an empty string. If mmCount goes from 3 to 3 while heroCount goes from 3 to 5, LbHeroGain reads "+2" and LbMMGain is empty, independently of each other.

I cast the counts to int before subtracting. The lines here only print them, so I infer that they are probably small unsigned numbers read from a packet. With an explicit cast the subtraction is signed whatever the exact integral type is, and the check for a positive gain means what it says rather than relying on promotion rules.

The text itself goes through GainFormat, a public string defaulting to "+{0}". That gives a scene room to add a word or colour markup without code. A malformed format would throw from string.Format, but only at the moment of drawing, since the references are already stored by then; that is a scene mistake and I see no reason to hide it. Both gain labels share the format, because they sit side by side and should read alike.

Some comments stop being true if left alone. The one on mCurData says the labels redraw only when a different object is assigned there, which now holds for the level labels but not for the gains, so I reword it and document the base next to it. The opening comment gains a sentence about the comparison, and the LastLvData summary says what reads it. The static slots, their types and the way callers fill them do not change.

A test should pin the ordering first: assign UpdateLvData, let a frame pass, assign CurLvData, and expect the gain to appear while the total stays put. Then the reached view should read its gain from LastLvData, a shared object in both slots should give blank labels, an unchanged count should stay blank beside a changed one, and clearing the shown slot should leave every label as it was. A view without gain labels should simply keep drawing its totals.

@@ -3,6 +3,8 @@
  * instance, and keeps host skill item slots in step with the current selection. Start asks the
  * server for next-level data when this instance shows the next level and none is cached yet. Once
  * UpdateLvData is assigned, the per-frame UpdateUI notices the new reference and draws it once.
+ * Beside the totals it can show what the level adds over the level before it; those gains are
+ * drawn again whenever the earlier level's data is replaced.
  * UpdateHostSkill mirrors UIItem.sCurHostSkill and Mansion.Main.curHostSkill into the item slots
  * each frame, while SetHostSkill and LvUpHostSkill act on the slot the player picked.
  */
@@ -27,6 +29,20 @@
     /// 开放锻打位置显示
     /// </summary>
     public UILabel LbMMCount;
+    /// <summary>
+    /// 新增英雄个数显示
+    /// Optional. Empty when the shown level adds none or there is no lower level to compare with.
+    /// </summary>
+    public UILabel LbHeroGain;
+    /// <summary>
+    /// 新增锻打位置显示
+    /// Optional. Empty under the same conditions as LbHeroGain.
+    /// </summary>
+    public UILabel LbMMGain;
+    /// <summary>
+    /// Text of both gain labels; {0} is the number gained.
+    /// </summary>
+    public string GainFormat = "+{0}";
 
     public UILabel LbStoveLevel;
 
@@ -43,6 +59,7 @@
     public static InstItem CurLvUpHostSkill = null;
     /// <summary>
     /// 剑客上一级数据
+    /// The view of the current level measures its gains against this.
     /// </summary>
     public static Mansion.UpdateData LastLvData { get; set; }
     /// <summary>
@@ -65,10 +82,16 @@
     public bool ShowCurLvData = true;
 
     /// <summary>
-    /// The UpdateData object last drawn. It is compared by reference, so the labels redraw only
-    /// when a different object (or null) is assigned, not when fields of the same object change.
+    /// The UpdateData object last drawn. It is compared by reference, so the level labels redraw
+    /// only when a different object is assigned, not when fields of the same object change.
     /// </summary>
     Mansion.UpdateData mCurData;
+
+    /// <summary>
+    /// The UpdateData object the gains were last measured against, also compared by reference. It
+    /// can arrive later than the shown level, and then only the gain labels redraw.
+    /// </summary>
+    Mansion.UpdateData mBaseData;
 
     /// <summary>
     /// Clears all static level data, so the next instance with ShowCurLvData false requests fresh
@@ -96,25 +119,30 @@
 
     void UpdateUI()
     {
-        if (ShowCurLvData)
-        {
-            if (CurLvData == mCurData)
-                return;
-            mCurData = CurLvData;
-            if (mCurData == null)
-                return;
-        }
-        else
-        {
-            // When showing the next level, UpdateLvData is read instead of CurLvData; a null
-            // value keeps the labels as they were.
-            if (UpdateLvData == mCurData)
-                return;
-            mCurData = UpdateLvData;
-            if (mCurData == null)
-                return;
-        }
-
+        // The current level is measured against the last one, the next level against the current.
+        Mansion.UpdateData data = ShowCurLvData ? CurLvData : UpdateLvData;
+        Mansion.UpdateData baseData = ShowCurLvData ? LastLvData : CurLvData;
+
+        bool levelChanged = data != mCurData;
+        if (!levelChanged && baseData == mBaseData)
+            return;
+
+        mCurData = data;
+        mBaseData = baseData;
+        // Without data for the shown level all labels stay as they were.
+        if (mCurData == null)
+            return;
+
+        if (levelChanged)
+            DrawLevel();
+        DrawGains();
+    }
+
+    /// <summary>
+    /// Writes the totals of the shown level.
+    /// </summary>
+    void DrawLevel()
+    {
         if (LbLv != null)
         {
             LbLv.text = mCurData.lv.ToString();
@@ -127,6 +155,33 @@
         {
             LbMMCount.text = mCurData.mmCount.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes what the shown level adds over mBaseData.
+    /// </summary>
+    void DrawGains()
+    {
+        int heroGain = 0;
+        int mmGain = 0;
+        // Only a lower level counts as a base: both slots can hold the same object, or data of
+        // the same level for a while after a level-up.
+        if (mBaseData != null && mBaseData.lv < mCurData.lv)
+        {
+            heroGain = (int)mCurData.heroCount - (int)mBaseData.heroCount;
+            mmGain = (int)mCurData.mmCount - (int)mBaseData.mmCount;
+        }
+
+        DrawGain(LbHeroGain, heroGain);
+        DrawGain(LbMMGain, mmGain);
+    }
+
+    void DrawGain(UILabel label, int gain)
+    {
+        if (label == null)
+            return;
+
+        label.text = gain > 0 ? string.Format(GainFormat, gain) : string.Empty;
     }
 
     void UpdateHostSkill()
